Each action in the key bindings can hold only one key. A player who wants Board on both the top-row 3 and the numpad 3 has to give one up. Let an action keep an optional second key that works exactly like the main one for presses and holds, survives a restart, and can be removed again.

No key may end up serving two actions because of it: a main key must not be taken as a second key, and the caller must be told when that is refused. Resetting clears second keys. Existing bindings, saved keys and single-key captions stay as they are. The Controls page can follow separately.

The store is one map from action to key. Load fills it with one entry per row of Defaults, Get reads that entry, and Pressed and Held each ask the keyboard about exactly that one key. Nowhere can a second key live, so the limit is in the data itself and not merely in the settings page. A player who wants two keys for one action has no way to say so.

The cost shows with a simple case. Suppose Board is on Digit3 and the player calls for Numpad3. Set overwrites the entry, writes "Numpad3" to the pref, and from then on Pressed looks only at Numpad3, so Digit3 goes dead for Board. The camera code already works around the same limit for panning: it asks Held for the bound key and then checks the arrow keys by itself.

I considered turning the map's value into a list of keys. That would touch what Get returns, and the settings window and the probe both rely on Get giving a single Key. It would also invite a new format for the saved value, which must remain readable. A separate map for second keys leaves the main binding as it is, and an action without a second key simply has no entry there.

For storage I keep the present pref name and value untouched and put the second key under the same name with ".Alt" behind it. Board's second key therefore lands in "SeeFight3D.Key.Board.Alt" with the enum name as its text. An install that has never set one gets an empty string back, the parse fails, and no entry appears, so existing saves load to the same main keys as today.

Load needs some care about order. A second key is only safe if it collides with no main key, and that is known only after the whole first loop has run, because a later row may fall back to its default. So the second keys are read in their own loop afterwards, and one that matches a main key or an already accepted second key is skipped. I leave the skipped pref in the store, since loading should not write.

Clearing belongs in Load too. Both ReloadFromStore and ResetAll empty the main map and call Load, and Load proceeds only when that map is empty. If Load clears the second map right before refilling it, the two maps can never come from different reads, and neither caller has to remember an extra step.

Set already has a good rule: whoever holds the wanted key receives the displaced one. I extend it to second keys. If Board has Numpad3 as its second key and Fire moves from F to Numpad3, Fire gets Numpad3 and Board's second key becomes F. Without that step Numpad3 would trigger both actions, which is precisely what the exchange exists to prevent.

The same loop should include the action being rebound. With Board on Digit3 and Numpad3, making Numpad3 its main key turns Digit3 into the second one, so the pair just changes places. The comparison has to go through entries that really exist, though. If I compared against a getter that answers None for a missing entry, a call to Set with None would match every action without a second key and hand all of them the old key.

Assigning a second key is different, because there may be no previous second key to give back. If Board has none and asks for Q while Quests has Q as its main key, an exchange would leave Quests with nothing, and a stored "None" falls back to the default on the next load. So a key that is any action's main key is refused, the method returns false, and neither the store nor the maps change. The boolean lets a settings page explain the refusal instead of appearing to ignore the player.

Between two second keys the exchange is harmless. If Fire has F5 as its second key and Board has none, giving F5 to Board leaves Fire without a second key, which is a valid state. If Board had Numpad3, Fire receives that instead. Passing None removes the entry and deletes the pref. An accepted call saves and raises Changed once, after the state is final, in the same order Set uses.

Pressed and Held then test both keys. The null check on the keyboard moves ahead of the lookups, and each key is checked against None before it indexes the keyboard, so an action without a second key gives the same answer as now. The Talk tap and the Capturing and Typing gates stay ahead of all this. Holding one key and then pressing the other counts as a fresh press, which I think is right, since the player did press a key bound to that action.

Captions need a decision. The action bar writes Label for an action into its slot, and a longer text there would probably not fit, so Label for an action keeps returning the main key only. For places with more room I add a combined caption: Board on Digit3 and Numpad3 gives "3 / Num 3", and with no second key it gives just "3". ResetAll has to delete both prefs, or a second key would outlive a reset.

Two neighbours deserve a check. The settings window remembers the result of Get for each action, presumably to undo changes; if it restores through Set, the exchange rule should also move a displaced second key back, but that is worth confirming. The cloud settings code calls ReloadFromStore, and it probably works from a set of known prefs, so the new ".Alt" names may have to be included there before second keys travel between machines.

Tests should pin the rules rather than the keyboard. Give Board Numpad3, reload from the store, and expect it to come back. Move Fire onto Numpad3 and expect Board's second key to be Fire's old key. Ask for another action's main key and expect false with nothing changed. Set a main key to None and expect no second keys to appear. Finally, store a second key that equals a main key and expect it to be absent after a reload, then reset and expect every second key to be None.

@@ -7,7 +7,8 @@
 
 namespace SeeFight3D.UI.Settings
 {
-    // Player-rebindable keys; each is stored under "SeeFight3D.Key.<name>".
+    // Player-rebindable actions; the main key is stored under "SeeFight3D.Key.<name>", the optional
+    // second key under "SeeFight3D.Key.<name>.Alt".
     public enum Bind
     {
         PanUp, PanDown, PanLeft, PanRight, ToTheShip, CycleTarget, StopShip,
@@ -48,6 +49,15 @@
 
         // Pref("Foundry") → "SeeFight3D.Key.Foundry".
         static string Pref(Bind b) => "SeeFight3D.Key." + b;
+
+        /// <summary>
+        /// The optional second key of an action. Only actions that have one are in the map, so it
+        /// never holds None. Load refills it together with Keys.
+        /// </summary>
+        static readonly Dictionary<Bind, Key> AltKeys = new Dictionary<Bind, Key>();
+
+        // AltPref("Foundry") → "SeeFight3D.Key.Foundry.Alt".
+        static string AltPref(Bind b) => Pref(b) + ".Alt";
         static void Load()
         {
             // Runs once per process; later calls return at once, so stored values are read only on
@@ -61,11 +71,24 @@
                 // back to the default, so no action ends up without a key after a load.
                 Keys[act] = Enum.TryParse(s, out Key k) && k != Key.None ? k : def;
             }
+            // Second keys are read once every main key is known: one that collides with a main key or
+            // with an earlier second key is skipped, so no key serves two actions because of it.
+            AltKeys.Clear();
+            foreach (var (act, _, _) in Defaults)
+            {
+                var s = SettingsStore.GetString(AltPref(act), "");
+                if (Enum.TryParse(s, out Key k) && k != Key.None && !Keys.ContainsValue(k) && !AltKeys.ContainsValue(k))
+                    AltKeys[act] = k;
+            }
         }
         /// <summary>
         /// None comes back only for a Bind that has no row in Defaults.
         /// </summary>
         public static Key Get(Bind b) { Load(); return Keys.TryGetValue(b, out var k) ? k : Key.None; }
+        /// <summary>
+        /// The second key of an action; None when it has only its main key.
+        /// </summary>
+        public static Key GetAlternate(Bind b) { Load(); return AltKeys.TryGetValue(b, out var k) ? k : Key.None; }
         public static void ReloadFromStore() { Keys.Clear(); Load(); Changed?.Invoke(); }
         public static event Action Changed;
         /// <summary>
@@ -84,14 +107,50 @@
             // Rebinding a key to itself swaps nothing, because only the action that holds k is b.
             foreach (var (act, _, _) in Defaults)
                 if (act != b && Keys[act] == k) { Keys[act] = old; SettingsStore.SetString(Pref(act), old.ToString()); }
+            // A second key equal to k is exchanged the same way. b itself is included: choosing its own
+            // second key as the main one makes the two change places.
+            foreach (var (act, _, _) in Defaults)
+                if (AltKeys.TryGetValue(act, out var alt) && alt == k) StoreAlternate(act, old);
             // Changed fires after the save, so listeners such as the action bar caption see the
             // final pair. Set(Attack, Q) while Quests holds Q leaves Quests on Digit1.
             Keys[b] = k; SettingsStore.SetString(Pref(b), k.ToString()); SettingsStore.Save(); Changed?.Invoke();
         }
+
+        /// <summary>
+        /// Gives an action a second key, or removes it when k is None. Returns false and changes
+        /// nothing when k is already the main key of any action, b included.
+        /// </summary>
+        public static bool SetAlternate(Bind b, Key k)
+        {
+            Load();
+            // A main key is never taken away here: b may have no second key to give in exchange, and
+            // the other action would be left without a key.
+            if (k != Key.None && Keys.ContainsValue(k)) return false;
+            Key old = GetAlternate(b);
+            // Another action's second key is exchanged for b's previous one, or cleared if b had none.
+            foreach (var (act, _, _) in Defaults)
+                if (act != b && AltKeys.TryGetValue(act, out var alt) && alt == k) StoreAlternate(act, old);
+            StoreAlternate(b, k);
+            SettingsStore.Save(); Changed?.Invoke();
+            return true;
+        }
+
+        // Updates the map and the pref together; the caller saves and raises Changed.
+        static void StoreAlternate(Bind b, Key k)
+        {
+            if (k == Key.None) { AltKeys.Remove(b); SettingsStore.DeleteKey(AltPref(b)); }
+            else { AltKeys[b] = k; SettingsStore.SetString(AltPref(b), k.ToString()); }
+        }
+
         public static void ResetAll()
         {
-            // Only the prefs are deleted; the next Load finds none and falls back to Defaults.
-            foreach (var (b, _, _) in Defaults) SettingsStore.DeleteKey(Pref(b));
+            // Only the prefs are deleted; the next Load finds none, falls back to Defaults for the
+            // main keys and leaves every action without a second key.
+            foreach (var (b, _, _) in Defaults)
+            {
+                SettingsStore.DeleteKey(Pref(b));
+                SettingsStore.DeleteKey(AltPref(b));
+            }
             SettingsStore.Save(); Keys.Clear(); Load(); Changed?.Invoke();
         }
 
@@ -116,16 +175,22 @@
             // during a rebind or while typing. Only Pressed clears it, not Held.
             if (b == Bind.Talk && _talkTap) { _talkTap = false; return true; }
             if (Capturing || Typing) return false;      // the settings window is capturing a key / a box has the keyboard
-            var kb = Keyboard.current; var k = Get(b);
-            // Keyboard.current is null when no keyboard is attached; both checks keep kb[k] from
-            // being indexed with null or None.
-            return kb != null && k != Key.None && kb[k].wasPressedThisFrame;
+            var kb = Keyboard.current;
+            // Keyboard.current is null when no keyboard is attached.
+            if (kb == null) return false;
+            Key main = Get(b), alt = GetAlternate(b);
+            // Either key counts; the None checks keep the keyboard from being indexed with None.
+            return (main != Key.None && kb[main].wasPressedThisFrame)
+                || (alt != Key.None && kb[alt].wasPressedThisFrame);
         }
         public static bool Held(Bind b)
         {
             if (Capturing || Typing) return false;
-            var kb = Keyboard.current; var k = Get(b);
-            return kb != null && k != Key.None && kb[k].isPressed;
+            var kb = Keyboard.current;
+            if (kb == null) return false;
+            Key main = Get(b), alt = GetAlternate(b);
+            return (main != Key.None && kb[main].isPressed)
+                || (alt != Key.None && kb[alt].isPressed);
         }
         // Absorb the key while rebinding so no UI reacts to it.
         public static bool Capturing;
@@ -144,9 +209,17 @@
             _ => k.ToString()
         };
         /// <summary>
-        /// Labels the current binding. Digit1 gives "1", Numpad3 gives "Num 3", and an unmapped key
+        /// Labels the main key only. Digit1 gives "1", Numpad3 gives "Num 3", and an unmapped key
         /// uses its enum name.
         /// </summary>
         public static string Label(Bind b) => Label(Get(b));
+        /// <summary>
+        /// Labels both keys, "3 / Num 3"; the same as Label when the action has no second key.
+        /// </summary>
+        public static string LabelBoth(Bind b)
+        {
+            Key alt = GetAlternate(b);
+            return alt == Key.None ? Label(b) : Label(b) + " / " + Label(alt);
+        }
     }
 }
